In the dialog for a user-defined geographic coordinate system, the OK button can do nothing at all and give no reason. This happens when the name is empty, when building the system fails, and when the dialog opens with no parameters loaded. A refused OK also leaves the caller's parameters overwritten, even if the user then cancels.

The user should always learn why OK is refused. OK should be unavailable, with a warning on opening, when nothing is loaded. An empty name must leave the caller's parameters untouched. Successful use stays as it is. Fixed English wording will do for now.

The OK handler has one way to succeed and several ways to go quiet. It reads the control into m_paramsArry, and if GeoTypeName has some length it sets the caption, calls _ProjectionLoad.GetGeoCoordSys and sets DialogResult to OK. If the name is empty it falls out of the if without a word. If anything throws, the bare catch with an empty body hides it. In both cases the user presses OK, the window stays, and nothing says what to fix.

A third quiet case starts in the constructor. It keeps paramsArry only as the last step of its loading, inside a try, so a null argument or a failed InitalizeControlParam leaves m_paramsArry null. The click then fails at the latest when m_paramsArry.GeoTypeName is read, the catch swallows the null reference, and the button is dead for as long as the dialog is open. Only a later assignment to PrjCoordSysObj, which builds its own array, can rescue it.

The order of work in the handler has a second cost. The control's values go into m_paramsArry before the name is checked. That array is the very object handed to the constructor, unless the setter has replaced it. So a refused OK has already written to the caller's data, and a Cancel afterwards does not bring the old values back. The callers build the form with an array of their own, and at least one of them acts only when ShowDialog returns OK, so it probably assumes that any other outcome leaves its array alone.

I want the name check to happen before anything touches m_paramsArry. The simplest way with what is at hand is to have the control fill a new ProjectionParamsArry first, look at GeoTypeName there, and fill the real array only once the name is accepted. The alternative is to save the old contents and put them back on Cancel, but that needs a full copy of the array, and such a copy goes stale whenever the type gains a field. Reading twice from the control is cheaper to keep right.

This relies on GetResultParamsArry writing the name from the control whatever the target held before. That is probably so, since its job is to report the control's values, and the PrjCoordSysObj setter already fills a freshly constructed array through _ProjectionLoad. It still has to be checked in the control, because a method that wrote the name only when it differs from some earlier value would make the first read look empty.

I do not use the scratch array for the creation itself. The handler discards whatever GetGeoCoordSys returns, so that call may well leave its outcome in the array it receives, and the array may carry fields the control never sets. Calling it with m_paramsArry, as now, keeps the successful path the same for callers. The price is that when creation fails, m_paramsArry has already taken the entered values. I accept that limit, and the header comment says that only an accepted name is written back.

Take an empty name, with a caller's array whose GeoTypeName is "Custom_A". Under the present lines the click turns that name into "" in the caller's array, the length test fails and the dialog just stays. Under the new lines the scratch array gets "", the caller's array still says "Custom_A", a warning asks for a name, and focus goes back to the control. Cancelling from there leaves the caller with what it passed in.

Now take the name "Custom_B" with good values. Today the array receives the name, CoorSysCaption becomes "Custom_B", GetGeoCoordSys runs and the dialog closes with OK. With the new order the scratch array reports "Custom_B", the real array is then filled from the same control, and the same statements follow. Nothing runs between the two reads that could change the control, so both see the same values.

For the test I use string.IsNullOrEmpty rather than Length. A new array may hold null in GeoTypeName until someone sets it, and a null name deserves the same request for a name, not the general failure message. A name made only of spaces passes today and keeps passing; whether it should is a separate question of policy, and I leave it alone.

The catch in the OK handler now takes the exception and shows its message after a short sentence saying that the system could not be created. It covers a failure while reading the control as well as one inside GetGeoCoordSys, and the wording, which speaks of the entered values, fits both. If the first read throws, the caller's array is still untouched, because only the scratch array was involved. DialogResult is not set on that path, so the window stays open for a correction or a cancel.

For the case with nothing loaded, a message on every click would be a poor answer, since no input can make the click succeed. I disable OK at the start of the constructor and enable it at the two points where loading has completed: after the constructor keeps its array, and after the setter has initialised the control. A caller that passes nulls and then sets PrjCoordSysObj therefore gets a working button, as it does now.

A greyed button alone is still silent, so the dialog warns once when it is first shown with OK disabled. I test the button rather than m_paramsArry for null. The setter assigns its new array before loading it, so a load that throws can leave a non-null array that was never filled; the button's state records that loading finished, which is what matters. Warning from the constructor would be wrong, because the caller may still be about to set PrjCoordSysObj.

I choose a plain message box over an icon beside the button, because an icon depends on free space in the layout, and I would rather not rest on that. All the warnings go through one small method that uses the dialog's title as caption. The button and title texts come from resource classes, and new entries there belong to other files, so the three sentences are constants in this class for now and can move to the resources later without touching the logic.

A test should pin four things. An empty name followed by Cancel leaves the constructor's array with its old GeoTypeName and gives CreateCoorSys false. A filled name closes with OK and puts that name in CoorSysCaption. Null constructor arguments leave OK disabled until PrjCoordSysObj receives a system. A creation that throws keeps the dialog open and shows the exception's message. The message box makes the first and last awkward to automate, so those may have to be checked by hand.

@@ -2,9 +2,13 @@
  * Dialog for defining a geographic coordinate system through an embedded
  * GeoCoordinateSystemControl. The control is initialised either by the constructor, from a
  * dictionary and a ProjectionParamsArry, or by the PrjCoordSysObj setter, from an existing
- * projected system. OK writes the control's values back into the current params array, uses
- * GeoTypeName as the caption, passes the array to _ProjectionLoad.GetGeoCoordSys and closes with
- * OK. CreateCoorSys tells the caller whether a system should be created.
+ * projected system. OK is enabled only once one of the two has loaded parameters; if neither
+ * has, the user is warned when the dialog opens.
+ * OK first checks the entered name. Only an accepted name lets it write the control's values back
+ * into the current params array, use GeoTypeName as the caption, pass the array to
+ * _ProjectionLoad.GetGeoCoordSys and close with OK. A missing name or a failed creation is
+ * reported and leaves the dialog open. CreateCoorSys tells the caller whether a system should be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,15 @@
         private UIButton m_buttonOK;
         private UIButton m_buttonCancle;
 
+        // Warnings shown to the user when OK cannot do its work.
+        private const string ProblemNoParams = "The parameters of the geographic coordinate system could not be loaded.";
+        private const string ProblemNoName = "Enter a name for the geographic coordinate system.";
+        private const string ProblemNotCreated = "The geographic coordinate system could not be created from the entered values.";
+
+        /// <summary>
+        /// The array OK writes to. It may belong to the caller, so it is not touched before the
+        /// entered name has been accepted.
+        /// </summary>
         private ProjectionParamsArry m_paramsArry;
         /// <summary>
         /// Starts true, and is cleared by Cancel or by any close without OK.
@@ -38,7 +51,7 @@
         /// <summary>
         /// A null value is ignored. A non-null value replaces m_paramsArry with a fresh array
         /// filled from the coordinate system, so OK then writes into this new array rather than the
-        /// one given to the constructor.
+        /// one given to the constructor. OK is enabled once the control shows the new values.
         /// </summary>
         public PrjCoordSys PrjCoordSysObj
         {
@@ -51,6 +64,7 @@
                     m_paramsArry = new ProjectionParamsArry();
                     _ProjectionLoad.GetPrjCoordSysparams(m_prjCoordSys, m_paramsArry);
                     m_geoCoordinateSystemControl.InitalizeControlParam(null, m_paramsArry);
+                    m_buttonOK.Enabled = true;
                 }
             }
 
@@ -60,12 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// If an argument is null or loading fails, the dialog is still created, but OK stays
+        /// disabled until PrjCoordSysObj supplies a coordinate system.
+        /// </summary>
         public _FormGeoCoordinateSystem(System.Collections.Generic.Dictionary<string, Dictionary<string, ProjectionParamsArry>> geoDictionary, ProjectionParamsArry paramsArry)
         {
             InitializeComponent();
             this.Text = ControlsResources.String_UserDefined_GeoCoordSys;
             this.m_buttonOK.Text = SuperMap.Desktop.Properties.Resources.String_Button_OK;
             this.m_buttonCancle.Text = SuperMap.Desktop.Properties.Resources.String_Button_Cancel;
+            // There is nothing to confirm until parameters have been loaded.
+            this.m_buttonOK.Enabled = false;
 
             try
             {
@@ -76,6 +96,7 @@
                     this.m_geoCoordinateSystemControl.GeoDictionary = geoDictionary;
                     this.m_geoCoordinateSystemControl.InitalizeControlParam(null, paramsArry);
                     this.m_paramsArry = paramsArry;
+                    this.m_buttonOK.Enabled = true;
                 }
             }
             catch 
@@ -87,10 +108,19 @@
         {
             try
             {
-                m_geoCoordinateSystemControl.GetResultParamsArry(m_paramsArry);
-                // An empty GeoTypeName leaves the dialog open with no result set.
-                if (m_paramsArry.GeoTypeName.Length > 0)
+                // The values are read into a scratch array first, so that a refused name leaves
+                // m_paramsArry as it was, even if the user cancels afterwards.
+                ProjectionParamsArry enteredParams = new ProjectionParamsArry();
+                m_geoCoordinateSystemControl.GetResultParamsArry(enteredParams);
+                if (string.IsNullOrEmpty(enteredParams.GeoTypeName))
                 {
+                    // The dialog stays open with no result set.
+                    ShowProblem(ProblemNoName);
+                    m_geoCoordinateSystemControl.Focus();
+                }
+                else
+                {
+                    m_geoCoordinateSystemControl.GetResultParamsArry(m_paramsArry);
                     m_paramsArry.CoorSysCaption = m_paramsArry.GeoTypeName;
                     m_bCreateCoorSys = true;
                     _ProjectionLoad.GetGeoCoordSys(m_paramsArry);
@@ -98,9 +128,33 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // DialogResult is not set, so the user can correct the values or cancel.
+                ShowProblem(ProblemNotCreated + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// OK is still disabled here only if neither the constructor nor PrjCoordSysObj finished
+        /// loading parameters, so the user is told why it cannot be used.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!m_buttonOK.Enabled)
+            {
+                ShowProblem(ProblemNoParams);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning in front of the dialog, under the dialog's own title.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void m_buttonCancle_Click(object sender, EventArgs e)
